The report context menu picks either "Add to My Reports" or "Remove from My Reports" once, when it is first opened, and never changes. After a successful add the node still offers Add, which can then only answer with an error, and the report cannot be removed from there. Either command can also be started again while an earlier one is still running.

Show both entries on every report, with only the one that applies enabled. This should follow what the report service answers after each attempt, and both should be disabled while an add or remove is in progress.

The menu is created lazily and kept in _contextMenu, and CreateContextMenu tests _isMyReport exactly once to decide which of the two My Reports entries to put in. The comment in the getter says as much: a later change to the flag leaves the existing entry in place. So the menu describes the moment it was first opened, not the report.

The second half of the cause is in the two asynchronous flows. Both ask CheckIfReportExistsInMyFavourites before they do anything, and both get a boolean back from the actual change, yet those answers only decide whether the change is attempted and select an alert. Nothing writes them back to _isMyReport, so even a menu that reread the flag would learn nothing new from it.

Take a node created with the flag false. Its menu holds Run Report and "Add to My Reports". The user chooses Add, the check returns false, the add returns true, and the success alert appears. Under the present code the menu still offers Add. Choosing it again makes the check return true, and the user gets "Report already exists in My Reports." There is no way to remove the report from that node's menu.

The starting flag can also be wrong from the outset. ReportGroupLightViewModel hands its own _isMyReport to every report node it creates, so the value describes the group rather than the individual report. A report in an ordinary group that is already a favourite therefore probably starts with the flag false. I don't want an extra service call per node just to find out, but once an attempt has been made and the service has answered, the node should remember that answer.

The obvious alternative is to throw away _contextMenu and build it again with the other entry. That only helps if whatever displays the menu is told to read ContextMenu again, and that depends on change notification from the base class, which I would have to check. Replacing one item inside context.Items has a similar dependency on what that collection supports. Both ideas also leave the question of the double start unanswered.

RelayCommand already has the right mechanism: it takes a second delegate saying whether it may run, and RaiseCanExecuteChanged asks the user interface to query it again. So I put both entries in the menu permanently and let CanAddToMyReports and CanRemoveFromMyReports decide which is enabled. The menu object stays the same for the life of the node, and the flag is read on each query. The cost is a visible one: every report menu now has three entries, one of them greyed out.

For the running state I use a count, _myReportsUpdatesInProgress, rather than a boolean. The commands themselves won't overlap once they are disabled, because RelayCommand checks its condition before executing. AddToMyReports and RemoveFromMyReport can probably also be called directly, though, and I leave that behaviour alone. With a boolean, the first of two overlapping attempts to finish would enable the entries while the second was still going; with a count they wait until it is back at zero.

The count moves together with the busy indicator, so BeginMyReportsUpdate and EndMyReportsUpdate take over the AddIsBusy and RemoveIsBusy calls. Keeping them paired in one place means neither flow can update one and forget the other. The end call stays in the finally block, so cancellation and unexpected exceptions both release the entries.

One detail becomes more important because of this. Both flows fetch the cancellation token after marking themselves busy but before entering the try. If that fetch threw, the busy state would remain, and with my count both entries would stay disabled on that node for good. The token is only used inside the try, so I fetch it there, where the finally block covers it.

The flag is written in two steps in each flow. First it takes the result of the check, which is the most reliable fact at that point. Then, if the change was attempted, it takes the outcome: success for an add, the negation of success for a remove. With the node from before, the check gives false and the flag stays false, the add gives true and the flag becomes true. When the count returns to zero, Add is disabled and Remove is enabled.

A failing removal works out too. Suppose the flag is true, the check returns true and RemoveReportFromMyFavouriteList returns false. The flag becomes the negation of false, which is true, so Remove stays enabled and the user can try again after the "Failed to remove report from My Reports." alert. If the check itself returns false, the flag becomes false and the node offers Add, which matches the alert saying the report isn't there.

Cancellation between the check and the change is the ambiguous case, since the service may or may not have acted. The flag then keeps the answer from the check. That can be out of date, but it corrects itself, because the next attempt begins with a fresh check. If the check is what gets cancelled, the flag isn't touched at all.

The two commands only exist after the menu has been built, so a flow started without it must not dereference them; the refresh step tests each for null. Continuations of the awaits return to the context they started on, so a click in the menu also raises the change from there. The alert texts and the order of service calls stay the same, and RefreshReportList is still invoked after the removal's finally block. What is new is that a report just added from an ordinary group can reach that callback through its menu, which seems right for a removal.

Tests should pin down the enabled state of both commands for each starting flag, then after an add that succeeds, an add that fails, an add refused because the report already exists, and the matching three removals. A service call held open should show both commands disabled, and finishing or cancelling it should enable exactly one. A further case should start two attempts directly and confirm that nothing is enabled until both are done, and one should run a flow before ContextMenu is ever read.

@@ -27,7 +27,18 @@
         /// cancellation, so a caller can reload its list; the add path never calls it.
         /// </summary>
         private Action RefreshReportList;
+        /// <summary>
+        /// Last known answer to whether the report is in My Reports. It starts as the value the
+        /// node was created with and then follows what the report service answers.
+        /// </summary>
         private bool _isMyReport;
+        /// <summary>
+        /// Number of add and remove attempts still running. A count rather than a flag, so that
+        /// overlapping attempts keep both menu entries disabled until the last one ends.
+        /// </summary>
+        private int _myReportsUpdatesInProgress;
+        private RelayCommand _addToMyReportsCommand;
+        private RelayCommand _removeFromMyReportsCommand;
         private BaseIconViewModel _icon;
         private string _reportPath;
         private MenuItem _contextMenu;
@@ -44,8 +55,9 @@
         {
             get
             {
-                // The menu is built once and cached, so _isMyReport is read only on first access;
-                // a later change to it leaves the existing Add or Remove entry in place.
+                // The menu is built once and cached with both My Reports entries in it. Their
+                // commands read _isMyReport whenever they are queried, so a later change to it
+                // switches the enabled entry without a new menu.
                 return _contextMenu ?? (_contextMenu = CreateContextMenu());
             }
         }
@@ -53,15 +65,67 @@
         {
             MenuItem context = new MenuItem();
             context.Items.Add(new MenuItem("Run Report", "Run Report", new ResourceIcon("ApprovalToProceedGeometry"), new RelayCommand(RunReport)));
-            if (!_isMyReport)
-            {
-                context.Items.Add(new MenuItem("Add to My Reports", "Add to My Reports", new ResourceIcon("PlusGeometry"), new RelayCommand(AddToMyReports)));
-            }
-            else
-            {
-                context.Items.Add(new MenuItem("Remove from My Reports", "Remove from My Reports", new ResourceIcon("DeleteGeometry"), new RelayCommand(RemoveFromMyReport)));
-            }
+
+            _addToMyReportsCommand = new RelayCommand(AddToMyReports, CanAddToMyReports);
+            _removeFromMyReportsCommand = new RelayCommand(RemoveFromMyReport, CanRemoveFromMyReports);
+            context.Items.Add(new MenuItem("Add to My Reports", "Add to My Reports", new ResourceIcon("PlusGeometry"), _addToMyReportsCommand));
+            context.Items.Add(new MenuItem("Remove from My Reports", "Remove from My Reports", new ResourceIcon("DeleteGeometry"), _removeFromMyReportsCommand));
             return context;
+        }
+
+        /// <summary>
+        /// Enables the add entry while the report is not known to be in My Reports and no add or
+        /// remove attempt is running.
+        /// </summary>
+        private bool CanAddToMyReports()
+        {
+            return !_isMyReport && _myReportsUpdatesInProgress == 0;
+        }
+
+        /// <summary>
+        /// Enables the remove entry while the report is known to be in My Reports and no add or
+        /// remove attempt is running.
+        /// </summary>
+        private bool CanRemoveFromMyReports()
+        {
+            return _isMyReport && _myReportsUpdatesInProgress == 0;
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and disables both My Reports entries. Every call has to be
+        /// matched by one call to EndMyReportsUpdate.
+        /// </summary>
+        private void BeginMyReportsUpdate()
+        {
+            _myReportsUpdatesInProgress++;
+            this.AddIsBusy();
+            RefreshMyReportsCommands();
+        }
+
+        /// <summary>
+        /// Releases the busy indicator and, once no attempt is left running, enables the entry
+        /// that fits the current value of _isMyReport.
+        /// </summary>
+        private void EndMyReportsUpdate()
+        {
+            _myReportsUpdatesInProgress--;
+            this.RemoveIsBusy();
+            RefreshMyReportsCommands();
+        }
+
+        private void RefreshMyReportsCommands()
+        {
+            // Both commands are created together with the context menu, so they are still null
+            // when an attempt is started before the menu has been read.
+            if (_addToMyReportsCommand != null)
+            {
+                _addToMyReportsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_removeFromMyReportsCommand != null)
+            {
+                _removeFromMyReportsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -146,16 +210,19 @@
         /// </summary>
         private async Task CheckAndRemoveFromMyReport()
         {
-            this.AddIsBusy();
+            BeginMyReportsUpdate();
             bool alreadyExist = true;
             bool success = false;
-            var token = this.GetCurrentCancellationToken();
             try
             {
+                var token = this.GetCurrentCancellationToken();
                 alreadyExist = await VMService.DataService.ReportMaintainerService.CheckIfReportExistsInMyFavourites(Entity.RptId, token);
+                // Keep the answer even if the removal is cancelled or fails afterwards.
+                _isMyReport = alreadyExist;
                 if (alreadyExist)
                 {
                     success = await VMService.DataService.ReportMaintainerService.RemoveReportFromMyFavouriteList(Entity.RptId, token);
+                    _isMyReport = !success;
                     if (success)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Report successfully removed from My Reports.");
@@ -175,9 +242,9 @@
             { }
             finally
             {
-                // In finally so the AddIsBusy above is matched even when an exception ends the
-                // calls early.
-                this.RemoveIsBusy();
+                // In finally so the BeginMyReportsUpdate above is matched even when an exception
+                // ends the calls early; otherwise both menu entries would stay disabled.
+                EndMyReportsUpdate();
             }
 
             if(RefreshReportList != null)
@@ -201,13 +268,16 @@
         private async Task CheckCanAddReportToFavouriteAndSave()
         {
            
-            this.AddIsBusy();
+            BeginMyReportsUpdate();
             bool alreadyExist = true;
             bool success = false;
-            var token = this.GetCurrentCancellationToken();
             try
             {
+                var token = this.GetCurrentCancellationToken();
                 alreadyExist = await VMService.DataService.ReportMaintainerService.CheckIfReportExistsInMyFavourites(Entity.RptId, token);
+                // An existing favourite switches the menu to the remove entry, although nothing
+                // is saved here.
+                _isMyReport = alreadyExist;
                 if (alreadyExist)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Report already exists in My Reports.");
@@ -215,6 +285,7 @@
                 else
                 {
                     success = await VMService.DataService.ReportMaintainerService.AddReportToMyFavouriteList(Entity.RptId, token);
+                    _isMyReport = success;
                     if (success)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Report successfully added to My Reports.");
@@ -230,7 +301,7 @@
             { }
             finally
             {
-                this.RemoveIsBusy();
+                EndMyReportsUpdate();
             }
 
         }
